WebApplicationAccessor gives callers the application builder of the wrapped WebApplication, but not its service provider. Code that needs to resolve a registered service from the running application has to take the raw Instance and do its own reflection, which is exactly what this class is meant to spare it. Please expose the application's service provider as a Services property on the accessor. The existing members, including the meaning of IsFullyBound, must keep behaving as they do now.

The accessor binds a single property of the wrapped application. The constructor builds _getApplicationBuilderDelegate through Reflect.OnInstance, and ApplicationBuilder invokes that delegate. Nothing equivalent exists for the application's services, although WebApplication has a public Services property of type IServiceProvider. A caller holding the accessor who wants a registered service must therefore read Instance, which is a plain object, and look up Services by reflection.

I follow the pattern the class already uses: a second readonly delegate, built in the constructor, and a property that invokes it with the null-conditional operator. Casting Instance to WebApplication would be shorter, but the present code names that type only as a string, probably to avoid a compile-time dependency on ASP.NET Core, and I want to keep that. No new accessor class is needed for the result either. IServiceProvider lives in the System namespace, which the file already imports, so the real interface can be returned directly.

The binding flags are the detail most easily copied wrongly. ApplicationBuilder is looked up with BindingFlags.Instance | BindingFlags.NonPublic, because it is not public on WebApplication. Services is public, so the same flags would not find it, and its lookup needs BindingFlags.Instance | BindingFlags.Public. The value is converted with `as`, so a null or a value of an unexpected type gives null instead of an InvalidCastException, in line with the null that ApplicationBuilder gives for a missing builder.

IsFullyBound needs a deliberate decision. Today it is true when Instance is not null and the application builder delegate exists. If it also required the services delegate, an instance that exposes only ApplicationBuilder could turn from true to false, and code that checks the flag would stop working for a reason unrelated to the builder. I leave the expression alone and say in its summary that Services is not part of the check. A caller that uses Services tests the returned value for null.

Take an application with a singleton registered for a type Foo. At present the accessor offers no path to it except Instance and hand-written reflection. Afterwards, Services returns the application's own provider, and Services.GetService(typeof(Foo)) gives the singleton. For an object whose Services property holds the string "abc", the new property returns null, because a string is not an IServiceProvider, while IsFullyBound gives the same answer as before. The provider is read on every access and not stored, just as the builder is.

The property goes on the concrete class only. WebApplicationBuilderAccessor and WireSourcePipelineAccessor both create a WebApplicationAccessor through the one-argument constructor, whose signature does not change, so they are unaffected. Code that holds an IWebApplicationAccessor does not get the new member unless that interface is extended separately. Tests should check that Services is the same reference as the wrapped application's provider, that a Services value of the wrong type yields null, and that IsFullyBound does not depend on Services. How Reflect treats a null instance still has to be checked, so a test with a null instance is worthwhile too.

@@ -17,7 +17,14 @@
         private readonly Func<IApplicationBuilderAccessor> _getApplicationBuilderDelegate;
 
         /// <summary>
+        /// A reference to the function used to get the application's service provider.
+        /// </summary>
+        private readonly Func<IServiceProvider> _getServicesDelegate;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is fully bound.
+        /// <see cref="Services"/> is not part of this check; callers that
+        /// need it should test its value for null.
         /// </summary>
         public bool IsFullyBound => Instance != null && this._getApplicationBuilderDelegate != null;
 
@@ -31,6 +38,16 @@
         /// current <see cref="WebApplication"/>.
         /// </summary>
         public IApplicationBuilderAccessor ApplicationBuilder => this._getApplicationBuilderDelegate?.Invoke();
+
+        /// <summary>
+        /// Gets the service provider of the current <see cref="WebApplication"/>,
+        /// from which its registered services can be resolved.
+        /// </summary>
+        /// <value>
+        /// The application's own service provider, or null when the
+        /// instance does not supply one.
+        /// </value>
+        public IServiceProvider Services => this._getServicesDelegate?.Invoke();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebApplicationAccessor"/> class.
@@ -47,6 +64,12 @@
             _getApplicationBuilderDelegate = Reflect.OnInstance(instance, "Microsoft.AspNetCore.Builder.WebApplication")
                                                     .ForProperty(nameof(ApplicationBuilder), BindingFlags.Instance | BindingFlags.NonPublic)
                                                     .BuildGetValueDelegate(o => o == null ? null : new ApplicationBuilderAccessor(o));
+            // Services is public on WebApplication, unlike ApplicationBuilder, so it needs
+            // different binding flags. IServiceProvider is a base library type, so the value
+            // is returned as it is, without an accessor around it.
+            _getServicesDelegate = Reflect.OnInstance(instance, "Microsoft.AspNetCore.Builder.WebApplication")
+                                          .ForProperty(nameof(Services), BindingFlags.Instance | BindingFlags.Public)
+                                          .BuildGetValueDelegate(o => o as IServiceProvider);
         }
     }
 }
